Discovery info for a found peer only arrives as a dictionary of plain objects, and it can be null. Everyone handling a found peer must check for null and cast each value before reading what the peer advertised. Let both event subscribers and custom delegate authors read it as string keys and values, empty when there is none. The existing untyped info must keep working as it does.

FoundEventArgs exposes info as a Dictionary<object, object>, and its comment says it is null whenever the deserialized value is not such a dictionary. The abstract Found method on the delegate hands implementers the same type. In MultipeerConnectivity, discovery info is a set of string pairs, so the wrapper gives callers a looser type than the data has. Each handler that wants one advertised value has to guard against null, look it up with an object key and cast the result.

The field and the Found signature have to stay, because subscribers read info and every concrete delegate overrides Found with that exact parameter list. Changing either to string pairs would break them at compile time. I therefore add a string view beside the untyped one. The conversion is a public static method, DiscoveryInfoStrings, next to Found on MCNearbyServiceBrowserDelegate, since that is where a delegate author receives the raw dictionary. FoundEventArgs gets a discoveryInfo property that calls it, so both routes follow one rule. I prefer a property to a second readonly field filled in the constructor: constructing the event args then does exactly what it does today, and handlers that never ask for the strings pay nothing. The price is that each read builds a fresh dictionary, so a handler reading many values should keep the result in a local.

Take a peer that advertises "level" as "3". Today e.info["level"] has static type object and needs a cast before it can be used as text; with the new property e.discoveryInfo["level"] is the string "3". If info is null, e.info["level"] throws a NullReferenceException today, and it still does, because the field is unchanged. e.discoveryInfo is an empty dictionary in that case, so a TryGetValue call simply returns false. Indexing it with an absent key still throws KeyNotFoundException, as any dictionary does.

Entries whose key or value is not a string are left out. A dictionary holding "level" as "3" and the integer key 7 as "x" gives just the "level" pair. Calling ToString on everything would hide a malformed payload behind text nobody advertised, and throwing would cost the handler the good entries too. Anyone who cares about the odd entry can still find it in info. This does rely on the serializer producing ordinary C# strings for discovery info, which it probably does, but that has to be checked on a device. The result is a copy, so changing it does not touch info.

A test needs no native browser for the conversion rules. It should pin down that null and an empty dictionary both give an empty, non-null result, that string pairs come through unchanged, that a non-string key, a non-string value and a null value are each skipped, and that the source dictionary is not modified. One more case should build FoundEventArgs with a null info and check that info stays null while discoveryInfo is empty.

@@ -53,6 +53,15 @@
             /// object&gt;.
             /// </summary>
             public readonly Dictionary<object, object> info;
+            /// <summary>
+            /// The string pairs of info, never null. Each read builds a new dictionary, so keep the
+            /// result when looking up several values.
+            /// </summary>
+            public Dictionary<string, string> discoveryInfo {
+                get {
+                    return MCNearbyServiceBrowserDelegate.DiscoveryInfoStrings(info);
+                }
+            }
             public FoundEventArgs(MCPeerID peerID, Dictionary<object, object> info) {
                 this.peerID = peerID;
                 this.info = info;
@@ -483,6 +492,26 @@
         /// the deserialized discovery info.
         /// </summary>
         public abstract void Found(MCNearbyServiceBrowser browser, MCPeerID peerID, Dictionary<object, object> info);
+
+        /// <summary>
+        /// Copies the discovery info passed to Found into a dictionary of strings. Null gives an
+        /// empty dictionary, and entries whose key or value is not a string are left out.
+        /// </summary>
+        public static Dictionary<string, string> DiscoveryInfoStrings(Dictionary<object, object> info) {
+            Dictionary<string, string> strings = new Dictionary<string, string>();
+            if(info == null) {
+                return strings;
+            }
+            foreach(KeyValuePair<object, object> entry in info) {
+                string key = entry.Key as string;
+                string text = entry.Value as string;
+                if(key != null && text != null) {
+                    strings[key] = text;
+                }
+            }
+            return strings;
+        }
+
         /// <summary>
         /// Base handler for the following native methods "browser:foundPeer:withDiscoveryInfo:".
         /// </summary>
